The fastest and slowest notification rates of an Alarms&Events link are checked one at a time, so a link can be given a fastest rate that is slower than its slowest one, and nothing says so. Code that holds these parameters should be able to ask whether the two rates make sense together, with -1 treated as an unlimited period. Anyone observing property changes should also be told when that answer changes. Every value accepted today must stay accepted, and copying and saved data must keep working as they do.

The two notification rates are meant to be read as a pair, one bounding the other, yet the class treats them as unrelated numbers. The comment in the SlowestNotificationRate setter says this outright: each rate is validated on its own and the setter does not compare the two. The only test there is IsNonzeroTimeout, which looks at a single value, so a contradictory pair passes without any sign that something is off.

A concrete case makes it plain. Suppose FastestNotificationRate is 2222 and the caller then assigns 1 to SlowestNotificationRate. Today the field takes the value 1, OnPropertyChanged runs once for SlowestNotificationRate, and that is all. Both numbers are periods in milliseconds, so the link now claims that its fastest pace is one notification every 2222 ms and its slowest is one every millisecond. No range satisfies that, and each consumer has to notice it alone.

The obvious alternative is to reject such a pair in the setters with ArgumentOutOfRangeException. I don't want that. The rates are assigned one after the other, so a perfectly good final pair can pass through a contradictory middle state. Moving from 20 and 100 to 200 and 1000 by setting the fastest rate first gives 200 and 100 for a moment. Throwing there would make legitimate assignments depend on their order, and would break callers whose code works now.

CopyTo has precisely that shape. It assigns FastestNotificationRate to the target before LinkRetrialDelay and SlowestNotificationRate, through the target's setters, so a throwing check would make some copies fail depending on what the target held before. Silently swapping or clamping the values is no better, because a caller would read back something it never assigned. A question the caller can ask, with no effect on what is stored, avoids both problems.

So I add a read-only property, IsNotificationRateRangeValid, computed from the two fields on each read. With 2222 and 1 the comparison 2222 <= 1 fails and it returns false; with 20 and 100 it returns true. Equal rates also count as valid, since a range with a single point in it is still a range. There is no third field behind the property, so nothing can drift out of step with the rates.

The value -1 needs care. The rates are tested as timeouts, and -1 is the platform's Timeout.Infinite, so it most probably stands for an unlimited period here; IsNonzeroTimeout presumably lets it through, which is worth confirming. A plain numeric comparison gets it backwards: a fastest rate of -1 against a slowest rate of 100 gives -1 <= 100, which is true, although an unlimited period is slower than any finite one. The property must return false for that pair.

In the other direction, a slowest rate of -1 means there is no upper bound, so any fastest rate fits beneath it, including another -1. I therefore test the slowest rate for Timeout.Infinite first and return true straight away. After that, the fastest rate has to be finite and no greater than the slowest. A fastest rate of 2222 with a slowest of -1 comes out valid, where the naive comparison 2222 <= -1 would have called it wrong.

The class already raises PropertyChanged for its values, so a computed value that changes silently would be an awkward exception: a bound control would show a stale answer. Either rate can flip the result, so both setters have to take part. I put the shared work into one private method that stores the rate, raises the event for the rate itself, and raises a second event for the computed property only when its value has really changed. The rate's own event still comes first and keeps its name through CallerMemberName.

Handlers can assign properties themselves, which makes the moment of comparison matter. If the second comparison ran after the rate's event, a handler that corrected the other rate could cause the same change to be announced by both the inner and the outer call. I settle whether the answer changed right after storing the field, before any handler runs. An observer that reads the property still gets the current value, since it is always computed afresh.

CopyTo onto an observed target deserves a word. With a target at 20 and 100 and a source at 200 and 1000, assigning the fastest rate turns the answer to false and assigning the slowest turns it back to true, so the new event is raised twice on the way. That is accurate at each step, and suppressing it would need some form of batching that the class does not have. The comment in CopyTo lists the order of events, so it has to mention the additional ones, and the setter comment that says the rates are not compared needs rewording too.

The property must stay out of everything persistent. It carries no DataMember attribute, and I add nothing to the serialization or XML methods, so the names used for round-tripping are unaffected. I also mark it Browsable(false), so that an expandable property grid keeps offering only the settings a user can fill in. EasyAESharedParametersContract exposes these parameters through its LinkParameters property; that keeps compiling, and anyone reaching the object that way can ask the new question directly. I leave the COM interface alone, because it is defined separately and widening it is a bigger decision.

Tests should pin the truth table: 20 with 100 is valid, 100 with 100 is valid, 2222 with 1 is not, -1 with 100 is not, 2222 with -1 is valid, and -1 with -1 is valid. They should also check the events. Going from 20 and 100 to a slowest rate of 1 raises SlowestNotificationRate followed by IsNotificationRateRangeValid, while going from 20 and 100 to a slowest rate of 1000 raises only the first. Finally, a contradictory pair must still be accepted by both setters without an exception, so that nobody later turns the question into a rejection by accident.

@@ -8,6 +8,8 @@
  * fields directly. Equality compares the base state and then the four values, and GetHashCode
  * mixes only the four values. Each persistence pair, GetObjectData with the serialization
  * constructor and WriteXmlElement with ReadXmlElement, must use the same names to round-trip.
+ * IsNotificationRateRangeValid is computed from the two notification rates and is never stored;
+ * the setters accept rates that contradict each other, and this property reports it.
  */
 using System;
 using System.ComponentModel;
@@ -316,8 +318,8 @@
                     return;
                 }
 
-                _fastestNotificationRate = value;
-                OnPropertyChanged();
+                // Also reports a change of IsNotificationRateRangeValid, if there is one.
+                SetNotificationRate(ref _fastestNotificationRate, value);
             }
         }
 
@@ -350,7 +352,9 @@
             set
             {
                 // Validated by the same IsNonzeroTimeout test as FastestNotificationRate, each
-                // rate on its own; this setter does not compare the two rates.
+                // rate on its own. A rate that contradicts the other one is still accepted, because
+                // the two are assigned one after the other and may disagree in between;
+                // IsNotificationRateRangeValid tells whether they currently fit together.
                 if (!BriviNex.BaseLib.Threading.Utilities.TimeoutUtilities.IsNonzeroTimeout(value))
                     throw new ArgumentOutOfRangeException("value");
                 // No change?
@@ -359,8 +363,39 @@
                     return;
                 }
 
-                _slowestNotificationRate = value;
-                OnPropertyChanged();
+                SetNotificationRate(ref _slowestNotificationRate, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the two notification rates form a usable range.
+        /// </summary>
+        /// <value>
+        /// true if <see cref="FastestNotificationRate"/> is not slower than
+        /// <see cref="SlowestNotificationRate"/>; otherwise, false.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Both rates are periods in milliseconds, so a smaller number is a faster rate. The value
+        /// -1 (<see cref="System.Threading.Timeout.Infinite"/>) is an unlimited period, which is
+        /// slower than any finite one.
+        /// </para>
+        /// </remarks>
+        [Browsable(false)]
+        [Description("Indicates whether the fastest notification rate is not slower than the slowest notification rate.")]
+        public bool IsNotificationRateRangeValid
+        {
+            get
+            {
+                // Without a slowest limit, every fastest rate fits, including an unlimited one.
+                if (_slowestNotificationRate == System.Threading.Timeout.Infinite)
+                {
+                    return true;
+                }
+
+                // An unlimited fastest rate is -1 and would wrongly pass the numeric comparison.
+                return _fastestNotificationRate != System.Threading.Timeout.Infinite
+                    && _fastestNotificationRate <= _slowestNotificationRate;
             }
         }
 
@@ -457,7 +492,9 @@
             target.BufferSize = BufferSize;
             // Assignments go through the target's setters, so the target raises PropertyChanged
             // once for each value that actually differs. The events come in the order BufferSize,
-            // FastestNotificationRate, LinkRetrialDelay, SlowestNotificationRate.
+            // FastestNotificationRate, LinkRetrialDelay, SlowestNotificationRate. Either rate may
+            // be followed by an event for IsNotificationRateRangeValid, when the new rate changes
+            // that value on the target.
             target.FastestNotificationRate = FastestNotificationRate;
             target.LinkRetrialDelay = LinkRetrialDelay;
             target.SlowestNotificationRate = SlowestNotificationRate;
@@ -555,6 +592,28 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Stores a notification rate and raises <see cref="PropertyChanged"/> for it, and then for
+        /// <see cref="IsNotificationRateRangeValid"/> if the new rate changes that value.
+        /// </summary>
+        /// <param name="field">The field that holds the rate.</param>
+        /// <param name="value">The rate to store, already validated by the calling setter.</param>
+        /// <param name="propertyName">The name of the rate property; defaults to the calling member.</param>
+        private void SetNotificationRate(ref int field, int value, [CallerMemberName][CanBeNull] string propertyName = null)
+        {
+            bool wasValid = IsNotificationRateRangeValid;
+            field = value;
+            // Decided before any handler runs, so a handler that assigns the other rate does not
+            // cause the same change to be reported twice.
+            bool validityChanged = IsNotificationRateRangeValid != wasValid;
+
+            OnPropertyChanged(propertyName);
+            if (validityChanged)
+            {
+                OnPropertyChanged(nameof(IsNotificationRateRangeValid));
+            }
+        }
+
         #region Event-invoking methods
 
         /// <summary>
